The admin page's model handlers each carry their own copy of the one-default-per-kind rule. Making a model the default, disabling it, deleting it and saving the edit dialog all walk the model list by hand. The two "pick a replacement" loops differ slightly, and so do the two "clear the others" loops. A future change to how defaults are chosen would have to be made in several places and kept consistent. The rule should live in one place that every handler shares. Every handler must keep its exact current outcome for the stored models, the toasts and the redraw.

Four handlers in the model part of this partial class maintain the rule that each kind has at most one default model. Each one repeats the loop over `_ctx.Data.Models` inline. `SetDefaultModel` walks every model and, for the chosen model's Kind, sets `IsDefault` to `x.Id == m.Id`. The save handler of `ShowModelDialog` does nearly the same thing when the default box is ticked, but phrases it as "clear the flag on every other model of this kind" and leaves the edited model's flag alone, because it has just been set to true. These are two spellings of one operation.

The second duplicated operation is the hand-off of the default when a model stops being usable. `ToggleModel` checks `!m.Enabled && m.IsDefault` when disabling. It clears the flag, then gives it to the first enabled model of the same kind in stored order, skipping the model by Id. `DeleteModel` removes the model by reference first and then, if it was the default, runs a copy of that loop. This copy has no Id check, because the model is already gone. The two loops look different, but they encode one rule: stored list order, not Sort order, first enabled model wins, and the kind may end up with no default.

This duplication is the weakness. Someone who later wants promotion to follow Sort order has two places to touch. They could easily update the toggle path and forget the delete path, and the two paths would then disagree silently. The comments already have to explain the small differences between the copies, such as why the delete loop needs no Id check. That is a sign the logic should not be split.

I plan two private helpers in this partial class, placed with the other model handlers just before `ShowModelDialog`. The first, `MakeSoleDefault(ModelDef chosen)`, carries the loop that `SetDefaultModel` uses today. For every model of the chosen Kind it sets `IsDefault = (x.Id == chosen.Id)`. It does not touch Enabled, because only `SetDefaultModel` enables the model, and the dialog reads Enabled from its checkbox.

The second, `HandOffDefault(ModelDef leaving)`, returns at once unless the model holds the flag. Otherwise it clears the flag and promotes the first model in stored order that has a different Id, the same Kind and Enabled set. That is exactly the condition `ToggleModel` uses today.

I considered the other shape the code suggests: one generic "normalise defaults for kind" routine that recomputes everything from scratch. It would change results, because today a kind whose default has been unticked in the dialog is deliberately left with no default. A normaliser would quietly pick one. Two narrow helpers that mirror the existing operations keep every current outcome. I also keep the dialog's "unticking promotes nothing" behaviour as it is, and move its comment next to the single call.

Routing the save handler through `MakeSoleDefault(m)` gives the same result as the current loop. The other models of the kind go to false as before. The edited model goes to `m.Id == m.Id`, which is true, and it was already true because the call sits behind `if (m.IsDefault)`. For the create path, `m.Id` is assigned by `Store.NewId` and `m.Kind` is set before this point, so the helper compares against the real values.

For `ToggleModel`, the disabling branch shrinks to `if (!m.Enabled) HandOffDefault(m);`. The `IsDefault` test moves inside the helper, so the combined condition is unchanged. The model has already been disabled and is excluded by Id in any case, so it cannot promote itself. Enabling still never restores a default, and the comment above says that.

For `DeleteModel`, the model is still removed by reference first, and `HandOffDefault(m)` runs after that. `m.IsDefault` is still true on the removed object at that moment, because `Remove` does not touch it, so the branch is taken exactly when it was before. The added Id check cannot exclude anything in the list unless another model shares the deleted model's Id. Ids come from `Store.NewId`, so that probably never happens.

There is one small observable difference. After the delete, the removed object now has `IsDefault` false, where before it kept true. The object is no longer in `_ctx.Data.Models`, so nothing saved changes. The toast reads only `m.Name`, and the redraw rebuilds from the data, so I consider this harmless. I also rewrite the delete comment, which currently speaks of "the promotion loop below" needing no Id check. That would no longer be accurate.

A worked example shows the hand-off. Stored order is A (image, default, enabled), B (image, disabled), C (image, enabled). Disabling A today clears A's flag, skips A by Id, skips B because it is not enabled, and promotes C. With the helper, A is disabled first, `HandOffDefault(A)` sees the flag, clears it, and walks the list with the same three tests, so C is promoted. Deleting A instead removes it first, and the loop then sees B (skipped) and C (promoted), under both versions.

A second example covers the dialog. Take image models D (default) and E. Editing E with the default box ticked today sets E's flag to true and then clears D. With the helper, D gets `D.Id == E.Id`, which is false, and E gets true. The stored flags are identical. Unticking the box on D instead leaves both false under both versions, because the helper is not called.

Edge cases are few. Null Ids could differ: two models with null Id would both match in `MakeSoleDefault`. `SetDefaultModel` already behaves that way today, so the dialog would at worst adopt its sibling's behaviour, and saved models always carry an Id from `Store.NewId`. Models of other kinds are never touched, because both helpers filter on Kind. The null guards in `SetDefaultModel`, `ToggleModel` and `DeleteModel` stay in front of the calls, so the helpers never see null.

Tests should pin the promotion order by stored position, not by Sort. They should check that a disabled candidate is skipped, that disabling a non-default model changes no flags, and that deleting the default leaves a kind with no enabled siblings without a default. They should also check that setting a default, from the row button or the dialog, leaves exactly one flagged model in that kind and does not touch other kinds.

@@ -114,18 +114,14 @@
         }
 
         /// <summary>
-        /// Walks every model of the same Kind and sets `IsDefault` to true only where the Id equals
-        /// the chosen model's Id, so all other models of that kind lose the flag. The chosen model
-        /// is also enabled, so a disabled model becomes enabled when it is made the default.
+        /// Makes the chosen model the only default of its Kind through `MakeSoleDefault`. The
+        /// chosen model is also enabled, so a disabled model becomes enabled when it is made the
+        /// default.
         /// </summary>
         private void SetDefaultModel(ModelDef m, Action rebuild)
         {
             if (m == null) return;
-            for (int i = 0; i < _ctx.Data.Models.Count; i++)
-            {
-                var x = _ctx.Data.Models[i];
-                if (x.Kind == m.Kind) x.IsDefault = (x.Id == m.Id);
-            }
+            MakeSoleDefault(m);
             m.Enabled = true;
             _ctx.Save();
             Toast("已将「" + m.Name + "」设为" + KindText(m.Kind) + "默认模型");
@@ -136,20 +132,10 @@
         {
             if (m == null) return;
             // Enabling a model never restores its default flag. Only the disabling path below
-            // changes defaults.
+            // changes defaults, by handing the flag on when the disabled model held it.
             m.Enabled = !m.Enabled;
-            if (!m.Enabled && m.IsDefault)
-            {
-                // The replacement is the first enabled model of the same kind in stored list
-                // order, not in Sort order. If there is none, the kind is left with no default.
-                m.IsDefault = false;
-                // 自动顶上一个启用模型
-                for (int i = 0; i < _ctx.Data.Models.Count; i++)
-                {
-                    var x = _ctx.Data.Models[i];
-                    if (x.Id != m.Id && x.Kind == m.Kind && x.Enabled) { x.IsDefault = true; break; }
-                }
-            }
+            // 自动顶上一个启用模型
+            if (!m.Enabled) HandOffDefault(m);
             _ctx.Save();
             Toast(m.Enabled ? "模型已启用：" + m.Name : "模型已停用：" + m.Name);
             if (rebuild != null) rebuild();
@@ -160,22 +146,47 @@
             if (m == null) return;
             // Nothing is changed unless the user confirms.
             if (!_ctx.Confirm("删除模型", "确定删除模型「" + m.Name + "」吗？已生成的历史记录不受影响，但该模型将无法继续使用。")) return;
-            // The model is removed by reference first, so the promotion loop below cannot pick the
-            // deleted model and needs no Id check.
+            // The model is removed by reference first, so the hand-off below cannot pick the
+            // deleted model. If it was the default, the first enabled model of the same kind in
+            // stored order takes over, and if there is none the kind has no default.
             _ctx.Data.Models.Remove(m);
-            if (m.IsDefault)
-            {
-                // Promotes the first enabled model of the same kind in stored order. If no such
-                // model exists, the kind has no default after the delete.
-                for (int i = 0; i < _ctx.Data.Models.Count; i++)
-                {
-                    var x = _ctx.Data.Models[i];
-                    if (x.Kind == m.Kind && x.Enabled) { x.IsDefault = true; break; }
-                }
-            }
+            HandOffDefault(m);
             _ctx.Save();
             Toast("已删除模型：" + m.Name);
             if (rebuild != null) rebuild();
+        }
+
+        /// <summary>
+        /// Keeps one default per kind: every model that shares the chosen model's Kind gets
+        /// `IsDefault` set to whether its Id equals the chosen model's Id, so the chosen model
+        /// gains the flag and all others of that kind lose it. Models of other kinds are left
+        /// alone, and the chosen model's Enabled state is not touched.
+        /// </summary>
+        private void MakeSoleDefault(ModelDef chosen)
+        {
+            for (int i = 0; i < _ctx.Data.Models.Count; i++)
+            {
+                var x = _ctx.Data.Models[i];
+                if (x.Kind == chosen.Kind) x.IsDefault = (x.Id == chosen.Id);
+            }
+        }
+
+        /// <summary>
+        /// Called when a model stops being usable, either because it was disabled or because it
+        /// was removed. Does nothing unless the model holds the default flag. Otherwise the flag
+        /// is cleared on it and given to the first enabled model of the same Kind in stored list
+        /// order, not in Sort order, skipping any model with the same Id. If there is none, the
+        /// kind is left with no default.
+        /// </summary>
+        private void HandOffDefault(ModelDef leaving)
+        {
+            if (!leaving.IsDefault) return;
+            leaving.IsDefault = false;
+            for (int i = 0; i < _ctx.Data.Models.Count; i++)
+            {
+                var x = _ctx.Data.Models[i];
+                if (x.Id != leaving.Id && x.Kind == leaving.Kind && x.Enabled) { x.IsDefault = true; break; }
+            }
         }
 
         private void ShowModelDialog(ModelDef existing, Action rebuild)
@@ -276,16 +287,9 @@
                 // one reference image.
                 m.SupportsImage = m.Kind != "text" && m.MaxRefs > 0;
                 // 保证同类型只有一个默认模型
-                if (m.IsDefault)
-                {
-                    // Unchecking the default box only clears this model's flag and promotes no
-                    // other model, so that kind can end up with no default.
-                    for (int i = 0; i < _ctx.Data.Models.Count; i++)
-                    {
-                        var x = _ctx.Data.Models[i];
-                        if (x.Id != m.Id && x.Kind == m.Kind) x.IsDefault = false;
-                    }
-                }
+                // Unchecking the default box only clears this model's flag and promotes no other
+                // model, so that kind can end up with no default.
+                if (m.IsDefault) MakeSoleDefault(m);
                 // The data is saved before the header is refreshed and the dialog is closed. A
                 // model added on the create path stays in the in-memory list either way.
                 _ctx.Save();
